The save/load/upload memory test puts an absolute temporary path into a space-separated command line. On a machine whose temporary directory holds a space, for example under a user name with a space, the path splits into several words. Memsave, Memload and Upload then get the wrong arguments, and the test fails for reasons that have nothing to do with memory.

The test also checks only the final uploaded file. It never looks at the saved file or at the memory the load wrote. The test should run the same on every machine and check each step.

The test builds its directory from Path.GetTempPath() and a Guid. It then splices that directory into three commands with String.Format: "general Memsave T0 {0}/saved ...", "general Memload T0 {0}/saved 0x2000L" and "general Upload T0 {0}/uploaded ...". Everything else in the file drives the library through space-separated command lines such as "general Mem T0 0x1000L 4 0x12345678". So the command text is probably split on spaces. A temporary path like one under a user profile that contains a space becomes two or more words. The file name then ends at the space, and the address and flag arguments shift by one place. Whether the command fails or writes somewhere odd, the test breaks for a reason that has nothing to do with memory.

I can't control the temporary path, and I don't know whether the command parser honours quotes. Wrapping the path in quotes would rest on a parser feature I have no evidence of. The simplest fix that needs nothing new from the library is a relative directory whose name is made only of a fixed prefix and a Guid, "memory-" plus Guid.NewGuid().ToString("N"). Its text never contains a space, whatever the working directory is. Directory.CreateDirectory and File.ReadAllBytes resolve it against the working directory. The library's file commands probably use the same .NET file calls, so they resolve it the same way.

I build the two file paths once, as saved and uploaded, joined with "/" as the commands already do. The same strings go into the commands and into File.ReadAllBytes. At present the command uses "{0}/uploaded" while the read uses Path.Combine(directory, "uploaded"). These name the same file today, but two ways of spelling one path is the kind of drift I'd rather not keep.

The second weakness is that only the last link of the chain is checked. Take the memory at 0x1000 as 22 11 44 33 66 55 after the Memblock write of 0x1122,0x3344,0x5566 in 2-byte units. Memsave of 0x1000L to 0x1005L inclusive should write exactly those six bytes. I now read the saved file and compare it with { 0x22, 0x11, 0x44, 0x33, 0x66, 0x55 }, the same array the uploaded file is held to. After Memload at 0x2000L, I read back 2-byte units. 0x2000L should give "0x1122", 0x2002L "0x3344" and 0x2004L "0x5566". 0x2006L should give "0x0000", which shows the load wrote the file's length and no more. The 2-byte width formats as four hex digits, as "0x1234" elsewhere in the file shows. Untouched memory reads as zero, which the wide-write test already relies on for 0x3004. The setup Memblock write is now also held to "ok", as the same command already is in the first test, so a refused write shows up at its own line.

For example, take a temporary path like C:\Users\A B\AppData\Local\Temp\ and the current lines. The Memsave command gets "C:\Users\A" as its file and "B\AppData\...\saved" where the start address should be. With the new lines, the same command reads "general Memsave T0 memory-<32 hex digits>/saved 0x1000L 0x1005L false". That is exactly five arguments after the command name, on any machine.

The cleanup still runs in the finally block with Directory.Delete(directory, true). It now removes a directory under the working directory rather than under the temporary one. I adjust its comment to say so. The file header also says the tests go "through files", so I add a sentence there explaining why the file tests use a relative, space-free directory. The next test that passes a path won't bring the problem back.

One edge case is the working directory being read-only. The test would then fail at CreateDirectory before the Library is made, with a clear error rather than a confusing one. Test runners normally use the writable output directory, so I accept that. No other test in the class passes a file path, so the remaining tests need nothing from this.

@@ -4,7 +4,8 @@
  * upload through files, the memory ceiling, address translation and expression evaluation. Values
  * are stored little-endian, and multi-unit reads print the highest address first, so the expected
  * strings read as the bytes reversed. Tests that need a returned object rather than text call the
- * general command set directly through library.Control.
+ * general command set directly through library.Control. File commands take their paths as words
+ * of the command line, so the file tests use a relative directory whose name has no spaces.
  */
 using System;
 using System.IO;
@@ -98,25 +99,38 @@
         [Fact]
         public void MemorySavedToAFileLoadsBackElsewhere()
         {
-            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The command line is split on spaces, and the temporary directory may hold spaces (a
+            // user name, for one). A directory named only by a Guid, relative to the working
+            // directory, gives paths that stay one word each.
+            string directory = "memory-" + Guid.NewGuid().ToString("N");
+            string saved = directory + "/saved";
+            string uploaded = directory + "/uploaded";
             Directory.CreateDirectory(directory);
             try
             {
                 using (Library library = new Library())
                 {
-                    // The save range 0x1000L to 0x1005L is inclusive, six bytes. They are loaded
-                    // at 0x2000 and uploaded again, and the file holds each 2-byte unit low byte
-                    // first.
-                    library.Run("general Memblock T0 0x1000L 3 2 0x1122,0x3344,0x5566");
-                    Assert.Equal("ok", library.Run(String.Format("general Memsave T0 {0}/saved 0x1000L 0x1005L false", directory)));
-                    Assert.Equal("ok", library.Run(String.Format("general Memload T0 {0}/saved 0x2000L", directory)));
-                    Assert.Equal("ok", library.Run(String.Format("general Upload T0 {0}/uploaded 0x2000L 0x2005L false", directory)));
-                    Assert.Equal(new byte[] { 0x22, 0x11, 0x44, 0x33, 0x66, 0x55 }, File.ReadAllBytes(Path.Combine(directory, "uploaded")));
+                    // The save range 0x1000L to 0x1005L is inclusive, six bytes, and the saved
+                    // file holds each 2-byte unit low byte first. Loading it at 0x2000 fills
+                    // exactly those six bytes, so 0x2006 stays zero, and uploading 0x2000L to
+                    // 0x2005L gives the same bytes again.
+                    byte[] expected = new byte[] { 0x22, 0x11, 0x44, 0x33, 0x66, 0x55 };
+                    Assert.Equal("ok", library.Run("general Memblock T0 0x1000L 3 2 0x1122,0x3344,0x5566"));
+                    Assert.Equal("ok", library.Run(String.Format("general Memsave T0 {0} 0x1000L 0x1005L false", saved)));
+                    Assert.Equal(expected, File.ReadAllBytes(saved));
+                    Assert.Equal("ok", library.Run(String.Format("general Memload T0 {0} 0x2000L", saved)));
+                    Assert.Equal("0x1122", library.Run("general Mem T0 0x2000L 2"));
+                    Assert.Equal("0x3344", library.Run("general Mem T0 0x2002L 2"));
+                    Assert.Equal("0x5566", library.Run("general Mem T0 0x2004L 2"));
+                    Assert.Equal("0x0000", library.Run("general Mem T0 0x2006L 2"));
+                    Assert.Equal("ok", library.Run(String.Format("general Upload T0 {0} 0x2000L 0x2005L false", uploaded)));
+                    Assert.Equal(expected, File.ReadAllBytes(uploaded));
                 }
             }
             finally
             {
-                // Deleting recursively removes both files, even when an assert has failed.
+                // Deleting recursively removes the directory under the working directory and both
+                // files in it, even when an assert has failed.
                 Directory.Delete(directory, true);
             }
         }
